When the configured scale timings add up to a delay of zero, or nothing sets a delay at all, OnFinishedAnimating never fires after a level load. The same happens after an additive load. Anything that waits for that event before it continues then waits forever, although there is nothing left to animate.

Every level load, normal or additive, should be followed by exactly one OnFinishedAnimating, unless another load restarts the wait first. With a zero delay it should arrive in the controller's next Update, not inside the load call. IsAnimating should stay false in that case, and non-zero delays should behave as they do now.

The controller keeps one number for the time after a load, m_levelLoadCountdown, and asks it two questions. One is how many seconds are left, which IsAnimating answers by testing for a value above zero. The other is whether a finish notification is still owed, which Update answers with the same test. For any positive length the two answers agree. For a length of zero they do not, and that is where the event gets lost.

Both load paths end by copying DelayBeforeLevelLoad into the countdown: LoadLevelAdditive does it right after Application.LoadLevelAdditive, and OnLevelWasLoaded does it when Unity reports a loaded scene. If the delay is zero, the copied value is zero, which is exactly the value that the field's own comment calls idle. The load leaves no trace that Update could notice, so OnFinishedAnimating is skipped without any error.

A zero delay is a legitimate state. The header says the delay is the largest scale delay plus scale duration, so a setup that uses only flashes, or one whose scale timings are all zero, gets there honestly. A load that happens before any configuration is applied probably gets there too, since an unassigned float field starts at zero. A listener has no reason to expect that tuning an animation down to nothing also switches off the signal that it is over.

Taking numbers, suppose the delay is 0 and a scene has just loaded. Under the present lines OnLevelWasLoaded writes 0, the next Update tests 0 > 0, finds it false and does nothing, and so does every Update after it. Under the new lines the load also records that a finish is owed. The next Update, with a 0.02 s frame, computes the larger of 0 and -0.02, gets 0, and raises the event. The Update after that sees nothing owed and returns at once.

The ordinary case must come out the same. With 0.25 left and frames of 0.1 s, the present code goes to about 0.15, then about 0.05, then below zero, where it clamps to 0 and fires on the third Update. The new lines pass through the same values, because subtracting and then taking the maximum with zero gives the same clamped result, and the event still comes on the third Update. The existing example in the comment, 0.05 left and a 0.1 s frame, still ends at 0, so I keep it there.

The fix is therefore to store the second fact separately, in a boolean that is set when a window opens and cleared when it finishes. Update looks at that boolean to decide whether it has work, and at the countdown only to decide whether the time is up. I prefer this to loosening the test in Update to accept zero, because zero is also the resting value, and the event would then fire on every idle frame.

Another tempting route is to raise the event directly from the load when the delay is zero. I reject it because it changes the timing that listeners can rely on. Today the event only ever comes from Update, never from inside LoadLevelAdditive. A caller that loads additively and subscribes on the following line would miss a synchronous event, and objects in the fresh scene may not have finished their own setup when OnLevelWasLoaded runs. A listener that loads another level additively from its handler would also recurse without end at zero delay. Waiting for the next Update avoids all three.

Replacing zero with a tiny positive number would work in Update, but it would make IsAnimating true for a moment when nothing animates. It would also be a magic value that the next reader has to decode. I leave IsAnimating reading the countdown, so with zero length it is false from the start. That is the truthful answer for code that polls it, and a short comment on the property and on the event spells out the difference, since the event can now follow a load during which IsAnimating was never true.

Order matters when the window finishes. The boolean has to be cleared before the listeners run, because a listener may start another additive load from its handler. If I cleared it afterwards, the new window would be wiped out as the handler returned and its own event would be lost, which is the same fault in a new spot. The present code is safe here because it sets the countdown to zero before raising the event, and I keep that property.

Overlapping loads deserve a thought as well. If a second load arrives while a window is open, the countdown is simply overwritten and one event follows for both, and that stays as it is. There is one variation that fails today: 0.5 s is left, a configuration with zero delay is applied, and then an additive load happens. The countdown drops from 0.5 to 0 outside Update, so even the event that was already on its way disappears. With the boolean set again by the second load, the next Update delivers it.

Since both load paths must now set two fields together, I give them one small private method to open the window, so neither can forget half of it. The field comment that says zero means idle stops being true and has to change, and the header needs a sentence on the zero case. DelayBeforeLevelLoad itself is untouched, which matters because AnimationElement and SetGroupDuringAnimation both pass it on as a duration.

A test should pin down that a zero delay yields no event during the load call, one event in the next Update and none later, for both kinds of load, with IsAnimating false throughout. It should also check that a positive delay fires once on the crossing frame, that a controller which has loaded nothing never fires, and that an additive load made inside a handler gets an event of its own in a later Update.

@@ -4,7 +4,8 @@
  * delay plus scale duration. LoadLevel raises OnLevelChanging, waits that delay, then loads the
  * scene. After a load, or right after an additive load, a countdown of the same length runs in
  * Update. IsAnimating is true while it runs, and OnFinishedAnimating fires once when it reaches
- * zero.
+ * zero. With a length of zero nothing counts down, and OnFinishedAnimating fires in the next
+ * Update after the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,14 +81,28 @@
 
     private Configuration[] m_configurationArray;
     /// <summary>
-    /// Seconds left in the post-load window; zero means idle, and IsAnimating reads this value.
+    /// Seconds left in the post-load window, read by IsAnimating. Zero only means that no time is
+    /// left; m_isFinishPending tells whether OnFinishedAnimating is still owed.
     /// </summary>
     private float m_levelLoadCountdown;
+    /// <summary>
+    /// True from a level load until OnFinishedAnimating is raised for it. Kept apart from the
+    /// countdown because a window of zero length has no time left but still has to finish.
+    /// </summary>
+    private bool m_isFinishPending;
     private float m_delayBeforeLevelLoad;
 
     public event LevelChanging OnLevelChanging;
+    /// <summary>
+    /// Raised from Update once the post-load window is over, also when the window has zero length.
+    /// A load during an open window restarts it, and one event then follows for both loads.
+    /// </summary>
     public event FinishedAnimating OnFinishedAnimating;
 
+    /// <summary>
+    /// True while the post-load window has time left. A window of zero length never makes this
+    /// true, although OnFinishedAnimating still follows.
+    /// </summary>
     public bool IsAnimating
     {
         get
@@ -123,19 +138,30 @@
 
     private void Update()
     {
-        if (m_levelLoadCountdown > 0f)
-        {
-            m_levelLoadCountdown -= Time.deltaTime;
-            // On the frame the countdown crosses zero it is clamped and the event fires once; e.g.
-            // 0.05 left and a 0.1 s frame gives -0.05, which is set to 0.
-            if (m_levelLoadCountdown <= 0f)
-            {
-                m_levelLoadCountdown = 0f;
-                if (OnFinishedAnimating != null)
-                {
-                    OnFinishedAnimating();
-                }
-            }
+        if (!m_isFinishPending)
+        {
+            return;
+        }
+
+        // The countdown is clamped at zero; e.g. 0.05 left and a 0.1 s frame gives -0.05, which is
+        // set to 0. A window of zero length is already there and finishes in its first Update.
+        m_levelLoadCountdown = Mathf.Max(0f, m_levelLoadCountdown - Time.deltaTime);
+        if (m_levelLoadCountdown <= 0f)
+        {
+            FinishLevelLoadWindow();
+        }
+    }
+
+    /// <summary>
+    /// Closes the post-load window and tells the listeners. The flag is cleared before the event is
+    /// raised, so a listener that loads another level additively opens a window that stays open.
+    /// </summary>
+    private void FinishLevelLoadWindow()
+    {
+        m_isFinishPending = false;
+        if (OnFinishedAnimating != null)
+        {
+            OnFinishedAnimating();
         }
     }
 
@@ -184,7 +210,7 @@
         Application.LoadLevelAdditive(levelName);
         // Starts the post-load window right away; additive loads get no pre-load delay and no
         // OnLevelChanging.
-        m_levelLoadCountdown = DelayBeforeLevelLoad;
+        BeginLevelLoadWindow();
     }
 
     private IEnumerator LoadLevelAfterDelay(string levelName)
@@ -199,10 +225,20 @@
         Application.LoadLevel(levelName);
     }
 
+    /// <summary>
+    /// Opens the post-load window, or restarts it when one is already open. The event is left to
+    /// Update even for a zero length, so it never fires from inside a load call.
+    /// </summary>
+    private void BeginLevelLoadWindow()
+    {
+        m_levelLoadCountdown = DelayBeforeLevelLoad;
+        m_isFinishPending = true;
+    }
+
     private void OnLevelWasLoaded(int level)
     {
         // Unity calls this after a scene load; the post-load countdown gets the same length as the
         // pre-load delay.
-        m_levelLoadCountdown = DelayBeforeLevelLoad;
+        BeginLevelLoadWindow();
     }
 }
